Exporting and importing values through a WorkingSet ignores scope. Import always writes into the Local scope. Export always reads whichever scope holds a key, with Local preferred. A service that wants to seed values every WorkingSet in the AppDomain can see therefore has to loop over its table by hand. So does a caller that wants to pull just the AppDomain copy of a key that is shadowed locally. Both operations should accept a target scope, as the other WorkingSet operations do. Existing callers of the unscoped forms must behave exactly as they do today.

Today ExportValues takes only an array of keys. For each key it calls the unscoped Contains, which looks at both tables. It then calls the unscoped GetValue, which goes through GetListWithKey and so returns the Local value whenever both scopes hold the key. ImportValues takes only a Hashtable. For each key it checks Contains(key, WorkingSetScope.Local) and then calls either UpdateValue or AddValue at Local scope. Nearly every other public member of the class has a scoped overload, including Contains, AddValue, SetValue, UpdateValue, RemoveValue, GetValue and Clear. The bulk transfer pair is the odd one out. A caller cannot import into the shared AppDomain table, and cannot export the AppDomain copy of a key that a local value shadows.

I want to add ExportValues(String[] keys, WorkingSetScope scope) and ImportValues(Hashtable values, WorkingSetScope scope). Overloading follows the pattern the class already uses for every other operation. Widening the existing signatures with a default parameter would break binary compatibility for the service and entity code that calls ExportValues and ImportValues today.

For the scoped import, the loop body is exactly what SetValue(key, value, scope) already does. SetValue takes the AppDomain lock, calls Contains(key, scope), and then either updates or adds. The current Local-only loop does the same check and the same two calls, just without holding the lock between them. So the new overload validates values and scope and calls SetValue for each key. The unscoped ImportValues becomes a one-line delegation with WorkingSetScope.Local. Its observable behaviour stays the same. A null table is still rejected by ValidateNonNullReference with "values". A non-string key still throws InvalidCastException from the foreach. A null value still fails in UpdateValue or in ValidateInsertParameters. Values still land only in Local. The comment about Local scope moves into the delegating method, where it stays true.

I also hold the AppDomain lock across the whole import loop. The monitor is reentrant, so the nested locks inside SetValue are harmless. Another thread that takes the lock then never sees an AppDomain import half applied. This does not make the import atomic. If a value is rejected partway through, because it is null or a transparent proxy, the keys before it stay imported, just as with today's loop. I say so in the comment rather than imply a rollback.

The scoped export mirrors the unscoped one. It validates keys with ValidateNonNullReference, calls ValidateScope, and for each key requires Contains(key, scope) before reading GetValue(key, scope). A key held only at the other scope counts as missing. Like the existing method, it aborts the whole export with an ArgumentException on "keys", so a caller never gets a partial table. The message names the scope as well as the key, because a key missing only at that scope is easy to misread. I spell "exist" correctly in the new text, and I leave the unscoped message untouched because something may match on it.

I run the loop under the AppDomain lock for the same reason as the import. Without it, another thread could remove a key between the Contains check and the GetValue read. GetValue would then throw its own "does not exists" message instead of the export error. For Local scope the lock costs little and keeps the two paths alike.

Machine scope is rejected up front by ValidateScope in both new methods, with the same "MachineLevelScopeNotSupported" message as the other scoped members that call ValidateScope. Empty or null keys inside the array are rejected by the key validation in Contains, as they are today. Duplicate keys in the array still make the Hashtable.Add in the export throw, unchanged from the unscoped form. An undefined enum value gets whatever treatment the existing scoped Contains and GetValue give it. I do not add a separate policy for it here.

Two examples. Suppose the key "Company" is held at both scopes, with value A locally and value B in the AppDomain table. ExportValues(new[] {"Company"}) still returns a table with Company = A. ExportValues(new[] {"Company"}, WorkingSetScope.AppDomain) returns Company = B, and ExportValues(new[] {"Company"}, WorkingSetScope.Local) returns Company = A. If "Company" exists only locally, the AppDomain export throws ArgumentException on "keys", while the unscoped export still succeeds. For import, ImportValues(table, WorkingSetScope.AppDomain) with Company = C stores C in the static table. A second WorkingSet instance then gets C from GetValue("Company", WorkingSetScope.AppDomain). Today the same value could reach only this instance's Local table.

Tests should cover several points. The unscoped import still writes only to Local and overwrites an existing local key. The scoped import updates a key that already exists at AppDomain and adds one that does not. A Machine scope throws ArgumentException for both new methods. The scoped export reads from the requested table even when the other scope shadows the key. A key present only at the other scope makes the scoped export throw. Because the AppDomain table is static, those tests need to call Clear(WorkingSetScope.AppDomain) in setup and teardown so they do not leak into each other.

@@ -275,24 +275,69 @@
 		}
 
 		/// <summary>
-		/// Imports values from a Hastable into this WorkingSet.
+		/// Exports values held at one scope of the working set into a serializable Hashtable.
+		/// </summary>
+		/// <param name="keys">An array of keys to retrieve from the WorkingSet</param>
+		/// <param name="scope">The scope to read the values from</param>
+		/// <returns>A Hashtable of the values</returns>
+		public Hashtable ExportValues(String[] keys, WorkingSetScope scope)
+		{
+            ArgumentValidator.ValidateNonNullReference(keys, "keys", nameof(WorkingSet));
+            ValidateScope(scope);
+
+			Hashtable exportedValues = new Hashtable();
+
+			// The AppDomain table's lock is held for the whole export, so a key cannot be removed
+			// between the check and the read below.
+			lock(_AppDomainValues)
+			{
+				foreach(String key in keys)
+				{
+					// A key held only at the other scope counts as missing and aborts the whole
+					// export, just as a missing key does in the unscoped overload.
+					if (Contains(key, scope) == false)
+					{
+						String msg = String.Format(CultureInfo.CurrentCulture, "Invalid export request. The key: {0} does not exist at the {1} scope of the WorkingSet", key, scope);
+						EventLogger.WriteMessage(this.GetType().Name, msg, MessageType.Error);
+						throw new ArgumentException(msg, "keys");
+					}
+
+					exportedValues.Add(key, GetValue(key, scope));
+				}
+			}
+			return exportedValues;
+		}
+
+		/// <summary>
+		/// Imports values from a Hastable into the Local scope of this WorkingSet.
 		/// </summary>
 		/// <param name="values">The values to import</param>
 		public void ImportValues(Hashtable values)
 		{
+			// Every imported value lands in Local scope, so it never overwrites AppDomain values.
+			ImportValues(values, WorkingSetScope.Local);
+        }
+
+		/// <summary>
+		/// Imports values from a Hastable into the given scope of this WorkingSet.  Keys already present
+		/// at that scope are updated and the others are added.
+		/// </summary>
+		/// <param name="values">The values to import</param>
+		/// <param name="scope">The scope to import the values into</param>
+		public void ImportValues(Hashtable values, WorkingSetScope scope)
+		{
             ArgumentValidator.ValidateNonNullReference(values, "values", nameof(WorkingSet));
+            ValidateScope(scope);
 
 			// A non-string key in the imported table throws InvalidCastException in this foreach.
-			// Every imported value lands in Local scope, so it never overwrites AppDomain values.
-			foreach(string key in values.Keys)
-			{
-				if (Contains(key, WorkingSetScope.Local))
-				{
-					UpdateValue(key, values[key], WorkingSetScope.Local);
-				}
-				else
-				{
-					AddValue(key, values[key], WorkingSetScope.Local);
+			// The AppDomain table's lock is held for the whole import, so threads that take it never
+			// see the import half done. A value rejected part way through (null or a transparent
+			// proxy) still leaves the keys imported before it in place.
+			lock(_AppDomainValues)
+			{
+				foreach(string key in values.Keys)
+				{
+					SetValue(key, values[key], scope);
 				}
 			}
         }
